Fairways practice judges every landed ball as a hit or a miss, but the mode keeps no running result. Once the next ball is struck, the previous verdict is gone from the mode, so a player working on one fairway cannot be told how many they have held, at what rate, or how long their streak is. Make those figures available for the current stretch of practice, to guests as well as logged-in players. Replays must not count. Changing the fairway or restarting the mode starts from zero; re-applying the same fairway does not. Stored shot results stay as they are.

The landing handler turns each judged ball into a single boolean and picks between ShowHit and ShowMiss on the hit/miss view. After that the verdict only goes on into the stored shot, and the comment below that branch says replays and guests are left out there. The controller's own fields hold the on flag, the saved centerline state and the main controller, and nothing that accumulates. So the mode knows how each ball did but never how the stretch of practice is going.

That is a gap in this mode in particular, because fairways held out of balls hit is the natural measure of the exercise. Someone aiming at a narrow fairway wants to know whether they are at three out of ten or seven out of ten, and whether they are stringing good drives together. One verdict at a time answers neither question, and a guest has no saved shots to work it out from afterwards.

I could derive the figures from stored shots, since each one gets 1 or 0 in its score detail. I decide against it. Guests would get nothing, and I would have to work out which stored shots belong to the present fairway, which depends on session code I would need to study first. Counting at the moment of judgement is simpler, and it uses exactly the boolean the player just saw on screen.

The counting goes into a small value type of its own, FairwaysTally, next to the settings struct that already lives here. It holds hits, misses, the current streak and the best streak, and derives the total and the percentage from those. Keeping the arithmetic apart from the controller matters for testing: the controller leans on scene objects and singletons, while the tally needs none of them, and the existing tests already exercise the settings struct on its own in the same manner.

Making it a struct also settles ownership. The controller exposes it through a read-only property, so whoever reads it receives a copy. A screen can hold on to that copy or even call Record on it without disturbing the controller's count. With a class I would need a second read-only face or trust every reader to leave it alone. The price is that a reader has to ask again after each ball, which suits a display that refreshes on landing.

Replays need care. The landing code can run for a replayed shot, and the existing comment already separates replays from real shots when it comes to stored results. If a replay fed the tally, watching a good drive again would raise the percentage and extend the streak. So I record only when IsReplay is false. I deliberately do not ask for a login there, because the tally lives only in memory and a guest's practice is just as real.

Where I record also decides what a judged ball is. The call sits right after the hit or miss is shown, so it uses the same boolean as the view. The header says BallEndedFlight acts only while the mode is on, so balls landed outside the mode do not reach it. The count and the message the player sees therefore cannot disagree for a live shot.

Next is when to start over. A tally that mixes an easy fairway with a hard one says little, and so does one that mixes two distances. ApplySettings is the place that knows, because it holds the incoming settings while the previous ones are still in _settings. The check has to run before the flag is set and before _settings is overwritten; placed after them, the mode would always look already on and the target would always look unchanged.

I clear the tally in two cases: the mode was off, or the new target differs in field type or distance. Re-applying identical settings while the mode is on keeps the count, since nothing about the exercise has changed and wiping a streak for it would annoy the player. Always clearing would be shorter but would do exactly that. I compare distances exactly, because a deliberate change of a yard or less is still a different target.

Field type alone covers both width and tilt, because both are derived from it. The comparison goes on FairwaysSettings as IsSameTarget, which keeps the notion of a target beside the two values that define it. I prefer a named method to overriding equality: the question here is narrow, and if the settings ever gain a purely cosmetic value, it should not silently start a new tally. Object initialisers that set only the field type, as the tests do, keep working.

Shutting the mode down does not clear anything. The header says ShutDown turns the mode off, so the next ApplySettings finds the flag false and starts from zero on its own. Until then the last figures remain readable, which lets a closing summary be shown after the mode ends. The alternative, wiping on shutdown, would force any such summary to be fetched beforehand, and that ordering is easy to get wrong. The property's comment states this so nobody mistakes it for a leak.

Take one run: easy fairway, balls landing hit, hit, miss, hit. Today each ball flashes its verdict and the controller can report only field type and distance afterwards. With the tally it reports 3 hits, 1 miss, 4 shots, 75 percent, a current streak of 1 and a best streak of 2. If the third ball is then replayed, all of those stay put. Switching to a hard fairway brings every figure back to 0.

The percentage before the first ball is the one arithmetic trap. Zero hits over zero shots in floating point gives NaN, which would end up as odd text on a label, so I return 0 there, and the shot count tells a reader whether that 0 means anything. Multiplying by 100f before dividing keeps the sum out of integer division: 2 hits in 3 shots give about 66.67 rather than 0 or 66. Rounding is left to whoever displays it.

Tests should pin the empty tally at 0 percent, the hit, hit, miss, hit sequence above, and that a best streak survives a later miss while the current one drops to 0. IsSameTarget deserves three cases: equal values, a different field type, a different distance. The replay rule and the restart rule sit in the controller and probably need the game manager in place, so I would check those in the running game. Existing callers need no change, as every member they use keeps its name and result.

@@ -5,6 +5,8 @@
  * ApplySettings turns the mode on and hides the centerline, remembering its previous state.
  * BallEndedFlight only acts while the mode is on. ShutDown turns the mode off and restores the
  * remembered centerline state.
+ * FairwaysTally counts the judged balls of the current stretch of practice. It is kept in memory
+ * only. Replays are not counted, and a new target or a restart of the mode begins a new tally.
  */
 using UnityEngine;
 
@@ -65,10 +67,73 @@
         }
     }
 
+    /// <summary>
+    /// True when both settings describe the same fairway at the same distance. Width and angle
+    /// follow from the field type, so they need no comparison of their own.
+    /// </summary>
+    public bool IsSameTarget(FairwaysSettings other)
+    {
+        return FieldType == other.FieldType && Distance == other.Distance;
+    }
+
     public float Angle {
         get
         {
             return GetAngle(FieldType);
+        }
+    }
+}
+
+/// <summary>
+/// Running result of one stretch of fairways practice. A new value starts with every count at 0.
+/// </summary>
+public struct FairwaysTally
+{
+    public int Hits { get; private set; }
+    public int Misses { get; private set; }
+
+    /// <summary>
+    /// Hits in a row up to the latest ball. A miss sets it back to 0.
+    /// </summary>
+    public int CurrentStreak { get; private set; }
+
+    /// <summary>
+    /// Longest run of hits in this tally. A miss leaves it alone.
+    /// </summary>
+    public int BestStreak { get; private set; }
+
+    public int Shots {
+        get { return Hits + Misses; }
+    }
+
+    /// <summary>
+    /// Share of balls that held the fairway, from 0 to 100 and not rounded. It is 0 before the
+    /// first ball.
+    /// </summary>
+    public float HitPercentage {
+        get
+        {
+            if (Shots == 0)
+                return 0;
+
+            return Hits * 100f / Shots;
+        }
+    }
+
+    public void Record(bool hit)
+    {
+        if (hit)
+        {
+            Hits++;
+            CurrentStreak++;
+
+            if (CurrentStreak > BestStreak)
+                BestStreak = CurrentStreak;
+        }
+        else
+        {
+            Misses++;
+            CurrentStreak = 0;
         }
     }
 }
@@ -91,6 +156,16 @@
     private bool _savedCenterlineSetting;
 
     private IPracticeAreaController _mainController;
+
+    private FairwaysTally _tally;
+
+    /// <summary>
+    /// Result of the current stretch of practice, as a copy taken at the time of the call. After
+    /// the mode is turned off the last figures stay readable until ApplySettings turns it on again.
+    /// </summary>
+    public FairwaysTally Tally {
+        get { return _tally; }
+    }
 
     public PracticeAreaFieldType FieldType {
         get { return _settings.FieldType; }
@@ -140,6 +215,11 @@
 				else
 					_hitMissView.ShowMiss();
 
+				// The tally counts guests too, since it is never stored. A replay shows a ball that
+				// has already been judged, so it is not counted again.
+				if (!CGameManager.instance.IsReplay)
+					_tally.Record(hit);
+
 				// Replays and guests leave stored results alone. Otherwise the activity's last shot gets 1
 				// for a hit and 0 for a miss, is marked dirty, and is saved through the controller
 				// and the database.
@@ -178,6 +258,12 @@
 	{
         // The second argument to AppLog.Log is passed as true.
         AppLog.Log($"Fairway, applied settings, field: {settings.FieldType} distance: {settings.Distance}", true);
+
+		// Turning the mode on or changing the target begins a new tally. Re-applying the same target
+		// keeps it. This has to run before the flag and the previous settings are overwritten.
+		if (!_isFairwayTurnedOn || !_settings.IsSameTarget(settings))
+			_tally = new FairwaysTally();
+
 		_isFairwayTurnedOn = true;
 		_settings = settings;
 
